StopTest does not stop tests in exclusively loaded assemblies. It sets the QSPR_STOP and QTM_STOP global variables only in the default domain. A test from an exclusively loaded assembly runs in its own application domain, which keeps its own copy of the global variables, taken when the run started. So a test that polls those flags never sees the stop request and keeps running. A stop request should reach every test, wherever it runs. A test domain that cannot be reached should not prevent the others from being told.

StopTest is two calls to GlobalVariable.SetGlobalVariable. One sets QSPR_STOP to "True" and the other sets QTM_STOP to "True". The method's own summary says nothing here interrupts the thread that runs the test. Stopping therefore depends entirely on the test code reading those variables and giving up on its own. That design is fine, but only if the test reads the same variables that StopTest writes.

For an exclusively loaded assembly, that is not the case. RunTest looks up the domain named after the assembly with getDomainChange. When it finds one, it creates a kernel inside that domain and calls setupGlobalVar(currentDomain) before starting the thread pool there. The comment on that call states the reason: static values are held separately in each domain, so this domain's global variables are copied into the test domain before the run starts. From then on, the test reads the test domain's copy. When StopTest later runs on the default-domain instance, it only updates the default domain's copy. The test domain keeps whatever value it received at the start of the run.

Take an assembly loaded exclusively under the name "C:\Tests\Calc.dll". Its domain has that friendly name, and a test in it loops until QTM_STOP is "True". Before RunTest, the default domain holds QTM_STOP as "False", so setupGlobalVar copies "False" into the test domain. The host then calls StopTest on the kernel in the default domain. The default domain now holds "True", but the test domain still holds "False", and the loop runs on. Tests from non-exclusively loaded assemblies run in the default domain through startThreadPool, so there the stop already works. That is why the gap is easy to miss.

What I want is that a StopTest call on the default-domain instance also sets the two variables inside every test domain in domainList. Setting a static in another domain requires code that executes in that domain. The file already has the means. DotNetKernel derives from MarshalByRefObject, and RunTest already creates an instance inside a test domain with CreateInstanceAndUnwrap. An instance method called on that proxy runs in the test domain, and StopTest is such a method. So the default-domain StopTest can create a kernel in each test domain and call StopTest on it. There, the two SetGlobalVariable calls write that domain's statics.

I considered reusing setupGlobalVar instead: set the flags locally, then push the whole table into each domain with valueSetup. I rejected it. valueSetup would overwrite every variable in the test domain with the default domain's values. Anything the running test or its utilities had set during the run would be lost, and a stop request should not do that. Calling StopTest in each domain changes exactly the two variables that StopTest is meant to change.

The recursion has to be ruled out. If StopTest in a non-default domain forwarded to defaultKernelObject, the way the forwarding event methods do, the default instance would fan out to the test domains again. Each of those would forward back, and the calls would never end. So outside the default domain, StopTest sets only its own domain's variables and returns. Inside the default domain, it sets its own variables and then fans out. The remote call therefore lands in the local-only branch and goes no further. I write this next to the early return so that nobody "fixes" it into a forward later.

The kernel created for the stop call must be wired up exactly like the one RunTest creates. The constructor subscribes to the DebugMessage events only for the first instance in a domain. Those subscriptions forward to defaultKernelObject whenever the domain is not the default one. If a stop call reaches a domain in which no test has run yet, the stop kernel becomes that domain's subscriber. If it had no defaultKernelObject, every later debug message from tests in that domain would fail when forwarded. So the three assignments RunTest makes, defaultKernelObject, domainList and registry, move into one private helper. RunTest and StopTest both build their remote kernel through it, and neither path can leave an instance half wired. RunTest's behaviour stays the same: it still gets a kernel in the test domain with the same three fields set, then copies the globals and queues the run.

Each domain is handled inside its own try. A domain can be on its way out, because UnLoadTestDLL removes it from domainList and then calls AppDomain.Unload. Creating an instance in it can then throw. One bad domain must not keep the stop from reaching the rest. The failure is reported through DebugMessage.Write with the "QTM Error" category, as UnLoadTestDLL and RunTest already do, and the loop goes on. StopTest itself still throws nothing new to its callers.

The loop walks a snapshot of domainList taken with ToArray, not the ArrayList itself. StopTest is typically called from the host while a test runs on a pool thread. An unload on another thread could change the list while the loop enumerates it, and the enumerator would then throw. Working on a copy means a domain removed in the meantime is at worst visited once more, and that visit ends in the per-domain catch.

With the change, the "C:\Tests\Calc.dll" example turns out differently. StopTest on the default instance sets both flags to "True" locally. It then finds the "C:\Tests\Calc.dll" domain in the snapshot, creates a wired kernel there and calls StopTest on it. The test domain's QTM_STOP becomes "True", the loop exits, and the result comes back through OnTestDone as usual. For a host with only non-exclusive assemblies, domainList is empty. The fan-out does nothing, and the outcome is the same as today.

Domains created by Options with isExclusive also sit in domainList, even if nothing from them has run yet. They receive the flags too. That is harmless: a later RunTest copies the default domain's values into them through setupGlobalVar anyway, so they would get the same "True" values then. Resetting the flags after a stop stays with whoever already does it. This change does not decide when a stop ends.

Several comments become incomplete and need updating. The StopTest summary should say that the flags are also set in every test domain and that unreachable domains are reported and skipped, while keeping the note that the test thread is not interrupted. The constructor comment says RunTest creates an instance in a test domain on every run; StopTest now does so as well. The TestDone comment refers to defaultKernelObject being set "as RunTest does". The header paragraph should mention that stop requests now cross into the test domains.

A test should load an assembly exclusively and run a method that loops until QTM_STOP reads "True". It should then call StopTest on the kernel and expect OnTestDone within a short time. A second case should do the same with a non-exclusive load, to show that the default-domain path is unchanged. A third should call StopTest with nothing loaded and expect it to return without error.

@@ -7,7 +7,9 @@
  * the domain list. Instances created in test domains hold defaultKernelObject, so loads, unloads,
  * results and debug messages are relayed back to the default-domain instance. Debug output from
  * test code arrives through static DebugMessage events that the constructor subscribes to, and
- * each forwarding method raises its own event before passing the call on.
+ * each forwarding method raises its own event before passing the call on. A stop request made
+ * on the default-domain instance is also passed into every test domain, since each domain keeps
+ * its own copy of the global variables that tests read.
  */
 using System;
 using System.Collections;
@@ -102,7 +104,8 @@
         public DotNetKernel()
         {
             // Only the first instance in this domain subscribes. RunTest creates a new instance in
-            // a test domain on every run, and each later one skips this block.
+            // a test domain on every run, StopTest creates one in each test domain, and each later
+            // one skips this block.
             if (initializationCount == 0)
             {
                 // OnPrintDebug: subscribe to the event (delegate)  
@@ -295,14 +298,9 @@
 
                 if (currentDomain != null)
                 {
-                    // Creates a kernel inside the test domain. It receives the domain list and the
-                    // registry for its lookups, and this instance as defaultKernelObject so it can
-                    // forward results and messages back.
-                    DotNetKernel remoteObject = (DotNetKernel)currentDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName,
-                                                                              "RALNOZA.QTMDotNetKernel.DotNetKernel");
-                    remoteObject.defaultKernelObject = this;
-                    remoteObject.domainList = domainList;
-                    remoteObject.registry = registry;
+                    // Creates a kernel inside the test domain, wired back to this instance so it
+                    // can use the same lookups and forward results and messages back.
+                    DotNetKernel remoteObject = createRemoteKernel(currentDomain);
 
                     // Copies this domain's global variables into the test domain before the run
                     // starts, since static values are held separately in each domain.
@@ -506,13 +504,40 @@
         }
 
         /// <summary>
-        /// Only sets two global variables to "True"; nothing here interrupts the thread that runs
-        /// the test.
+        /// Sets the two stop global variables to "True". Static values are held separately in
+        /// each domain, so in the default domain the same two variables are also set inside every
+        /// test domain in domainList, where tests of exclusively loaded assemblies run and read
+        /// them. A domain that cannot be reached, for example one being unloaded, is reported and
+        /// skipped. Nothing here interrupts the thread that runs the test.
         /// </summary>
         public void StopTest()
         {
             GlobalVariable.SetGlobalVariable("QSPR_STOP", true.ToString());
             GlobalVariable.SetGlobalVariable("QTM_STOP", true.ToString());
+
+            // Outside the default domain only this domain's variables are set. The default-domain
+            // instance reaches each test domain by calling StopTest on a kernel created there,
+            // which ends in this branch and so never calls back.
+            if (!AppDomain.CurrentDomain.IsDefaultAppDomain())
+            {
+                return;
+            }
+
+            // Works on a copy, since UnLoadTestDLL may remove a domain from domainList while
+            // this loop runs.
+            object[] domains = domainList.ToArray();
+            foreach (AppDomain testDomain in domains)
+            {
+                try
+                {
+                    DotNetKernel remoteObject = createRemoteKernel(testDomain);
+                    remoteObject.StopTest();
+                }
+                catch (Exception ex)
+                {
+                    DebugMessage.Write("QTM Error", ex.Message);
+                }
+            }
         }
         #endregion public methods
 
@@ -554,6 +579,23 @@
         private void startThreadPool(MethodData mData)
         {
 		    ThreadPool.QueueUserWorkItem(new WaitCallback(RunDotNetTest), mData);
+        }
+
+        /// <summary>
+        /// Creates a kernel inside a test domain and wires it to this default-domain instance. It
+        /// receives the domain list and the registry for its lookups, and this instance as
+        /// defaultKernelObject so it can forward results and messages back. The first kernel in a
+        /// domain is the one subscribed to DebugMessage there, so every kernel made for a test
+        /// domain goes through here.
+        /// </summary>
+        private DotNetKernel createRemoteKernel(AppDomain myDomain)
+        {
+            DotNetKernel remoteObject = (DotNetKernel)myDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName,
+                                                                      "RALNOZA.QTMDotNetKernel.DotNetKernel");
+            remoteObject.defaultKernelObject = this;
+            remoteObject.domainList = domainList;
+            remoteObject.registry = registry;
+            return remoteObject;
         }
 
         /// <summary>
@@ -877,7 +919,7 @@
             }
 
             // Each instance that reaches this outside the default domain needs defaultKernelObject
-            // set, as RunTest does; otherwise this call throws.
+            // set, as every kernel built by createRemoteKernel has; otherwise this call throws.
             if (!AppDomain.CurrentDomain.IsDefaultAppDomain())
             {
                 defaultKernelObject.TestDone(testName, iResult, parameters);
